Traffic car types do not come out in the mix the level's table asks for. The five per-type values are chained into thresholds as if they already summed to 1. A table that sums to less than 1 silently pushes the leftover chance onto the oil tanker. A table that sums to more makes the later types rare or impossible. Negative values and an all-zero table give nonsense. The table's values should be treated as relative weights so proportions hold whatever they add up to. Designers and tests also need a way to read the effective share of each type and how many of each were actually spawned.

Today SetPosibility copies posibility.Posibility_0 through Posibility_4 into carTypePosibilities and turns them into a running sum in place. CaculateCarType draws v from UnityEngine.Random.value and returns the first index whose threshold is above v, falling back to 0 when v passes them all. That only yields the configured proportions when the five values add up to exactly 1, and nothing in the file checks or enforces that.

Two examples show the problem. With 0.1 for every type the thresholds are 0.1, 0.2, 0.3, 0.4, 0.5. Any v at 0.5 or above falls through to type 0, so the oil tanker gets about 0.6 of all spawns and the others 0.1 each. With 0.4 for every type the thresholds are 0.4, 0.8, 1.2, 1.6, 2.0. Type 0 and type 1 get 0.4 each, type 2 gets the remaining 0.2, and types 3 and 4 can never be chosen. In both cases the table clearly means "equal mix", and the game delivers something else.

There are smaller holes too. A negative value lowers every later threshold, which can make earlier types unreachable or give a later type a negative-width slot. A NaN poisons every threshold after it. An all-zero table leaves every threshold at 0, so every spawn falls back to type 0. Random.value in Unity can return exactly 1.0. Even a correct table then hits the fallback, and the fallback is always type 0 even when that type's weight is 0.

I want the values read as weights. Invalid ones become 0 and the rest are divided by their total, so only proportions matter. I considered only warning when the sum is not 1, but that keeps the bad spawn mix and just reports it. I also considered clamping the running sum at 1. That fixes the over-1 case by cutting types off, which is the same distortion in a different place. Dividing by the total is the only option that keeps every type's ratio to every other type.

The work goes into a new private method, BuildCarTypeThresholds, which takes the raw weights. It replaces negative, NaN or infinite weights with 0 and logs a warning naming the type through trafficCarNames, since a bad table is a data error someone should see. It sums what remains. If the total is not positive, it gives every type weight 1 and warns, so an empty table yields an even mix instead of only oil tankers. It then fills a new carTypeShares array with weight / total and carTypePosibilities with the running sum of those shares. It also records lastSpawnableCarType, the highest index with a positive weight.

Float rounding can leave the last running sum at something like 0.99999994. I set every threshold from lastSpawnableCarType onward to exactly 1. Types after it have zero share, and because the loop returns at lastSpawnableCarType first, they stay unreachable. The tiny rounding gap goes to the last real type rather than to an arbitrary fallback. CaculateCarType keeps its loop but returns lastSpawnableCarType instead of 0 when v passes every threshold, which now happens only for v exactly 1. That way a type with zero weight is never spawned. Before SetPosibility has run, the thresholds are all 0 and lastSpawnableCarType defaults to 0, so the method still returns 0 as it does today.

SetPosibility now fills a local weights array through the existing index constants, OilTanker_index through Truck_index. The mapping of Posibility_0..4 to types is then written in terms the rest of the file uses instead of bare 0..4. The mapping itself is unchanged: Posibility_0 is index 0, and so on. The arrays are sized by CarType_count instead of a literal 5, matching engineDatas and trafficCarNames. The lane setup above is untouched. RaceManager calls SetPosibility with PropCarInfoData.trafficProbabilities[levelConfig.trafficLevel]. Tables that already sum to 1 come out with the same shares up to rounding, so well-formed levels behave as before.

The second half of the need is observability. Right now the only way to learn whether the mix is right is to watch the road. I add spawnedCarCounts per type and spawnedCarTotal. CreateTrafficCar increments them right after info.AddCar(car). Attempts that bail out earlier are not counted: CalculateNextPosition returning false, or the raycast against layer mask 2048 missing. The counts therefore reflect cars that really entered a lane. They are cleared by a small ClearSpawnStatistics helper, called from SetPosibility and from Reset. RaceManager already calls traffic.Reset() when a race restarts, so each race starts its statistics from zero without callers changing.

Three public read methods expose this: GetCarTypeShare(type), GetSpawnedCarCount(type) and GetSpawnedCarTotal(). The per-type getters return 0 for an index outside 0..CarType_count-1 rather than throwing. A debug overlay or test probing "all types" with a loop then cannot crash the race. These are additions only. Every existing public member keeps its signature, including engineDatas, trafficCarNames, the index constants, trafficLines, Reset, StopTraffic, EnableMoreAgressive, CheckInAgressiveRegion and CaculateNearCars. The RaceBTests call to TCar.Setup with TrafficManager.engineDatas[2] is unaffected.

Comments have to follow the code. The header now says SetPosibility turns the weights into shares summing to 1 plus thresholds, and that each spawned car is counted per type. The old "running sum" example in SetPosibility and the "falls back to type 0" remark in CaculateCarType would become false, so both are rewritten. The new comment on CaculateCarType says v = 0.55 with weights 0.2, 0.3, 0.1, 0.2, 0.2 still picks type 2: the shares equal the weights there, so the thresholds are 0.2, 0.5, 0.6, 0.8, 1.0 as before.

For the earlier examples under the new code: 0.1 for every type gives total 0.5, every share 0.2, and thresholds 0.2, 0.4, 0.6, 0.8, 1.0. A v of 0.7 picks type 3, which today would have been type 0. 0.4 for every type also gives shares of 0.2, and types 3 and 4 become reachable. A table of 0.5, 0, 0.5, 0, 0 gives shares 0.5, 0, 0.5, 0, 0, lastSpawnableCarType 2, and thresholds 0.5, 0.5, 1, 1, 1. v = 1.0 now returns type 2 instead of type 0.

Tests should pin these down through the public getters after SetPosibility. Under-summed and over-summed tables should give equal shares. A negative weight should read back as share 0. An all-zero table should give 0.2 for every type. The shares should sum to 1 within a small tolerance. Out-of-range indices should give 0. Counts should be zero right after SetPosibility and after Reset. Driving CaculateCarType directly needs access to a private method, so the spawn counts after a race are the practical end-to-end check.

@@ -1,10 +1,11 @@
 /*
  * Spawns and culls traffic in two lanes while the race is running. SetPosibility must run first:
- * it builds the lanes from the level's lane count and turns the five per-type probabilities into
- * cumulative thresholds. Each frame, Update sets every lane's aggression from whether the point
- * 300 ahead of the watched car lies in a TrafficPoint region. Lanes whose timer fires then cull
- * far cars and may spawn one. CreateTrafficCar asks the race way for a lane position, drops it
- * onto the ground by raycast, picks a weighted car type and adds the car to the lane.
+ * it builds the lanes from the level's lane count and turns the five per-type weights into
+ * shares that sum to 1 and into cumulative thresholds. Each frame, Update sets every lane's
+ * aggression from whether the point 300 ahead of the watched car lies in a TrafficPoint region.
+ * Lanes whose timer fires then cull far cars and may spawn one. CreateTrafficCar asks the race
+ * way for a lane position, drops it onto the ground by raycast, picks a weighted car type, adds
+ * the car to the lane and counts it per type until the next Reset or SetPosibility.
  */
 using UnityEngine;
 
@@ -38,7 +39,16 @@
     };
 
     //下面5种交通车辆的概率
-    private float[] carTypePosibilities = new float[5];
+    // Cumulative thresholds built by SetPosibility from the level's weights once they have been
+    // cleaned and scaled to sum to 1. From the last type with a positive share on, entries are 1.
+    private float[] carTypePosibilities = new float[CarType_count];
+    // The same weights as plain shares, each between 0 and 1, together summing to 1.
+    private float[] carTypeShares = new float[CarType_count];
+    // Highest type index with a positive share; CaculateCarType falls back to it.
+    private int lastSpawnableCarType = 0;
+    // Cars actually added to a lane, per type, since the last Reset or SetPosibility.
+    private int[] spawnedCarCounts = new int[CarType_count];
+    private int spawnedCarTotal = 0;
     private WMCar playerCar;
     private RaceManager race;
     private TrafficPoint[] aggressiveRegion;
@@ -99,6 +109,7 @@
             TrafficInfo line = trafficLines[i];
             line.Reset();
         }
+        ClearSpawnStatistics();
     }
     //***********************setup
     public void SetPosibility(PropCarInfo posibility) {
@@ -120,17 +131,17 @@
             trafficLines[1] = new TrafficInfo(1, 200, 100, posibility.maxCount, false);
         }
 
-        this.carTypePosibilities[0] = posibility.Posibility_0;
-        this.carTypePosibilities[1] = posibility.Posibility_1;
-        this.carTypePosibilities[2] = posibility.Posibility_2;
-        this.carTypePosibilities[3] = posibility.Posibility_3;
-        this.carTypePosibilities[4] = posibility.Posibility_4;
+        float[] weights = new float[CarType_count];
+        weights[OilTanker_index] = posibility.Posibility_0;
+        weights[CashTruck_index] = posibility.Posibility_1;
+        weights[FamilyCar_index] = posibility.Posibility_2;
+        weights[Taxi_index] = posibility.Posibility_3;
+        weights[Truck_index] = posibility.Posibility_4;
 
         //********
-        for (int i = 1; i < 5; i++) {
-            // Running sum: for example, 0.2, 0.3, 0.1, 0.2, 0.2 becomes 0.2, 0.5, 0.6, 0.8, 1.0.
-            carTypePosibilities[i] = carTypePosibilities[i - 1] + carTypePosibilities[i];
-        }
+        // The table is read as relative weights, not as probabilities that must already sum to 1.
+        BuildCarTypeThresholds(weights);
+        ClearSpawnStatistics();
     }
 
 
@@ -164,18 +175,72 @@
         carObj.name = info.carName;
         car.Setup(type, race, engineDatas[type], info);
         info.AddCar(car);
+        // Counted only once the car is really in the lane; attempts that return earlier are not.
+        spawnedCarCounts[type]++;
+        spawnedCarTotal++;
     }
 
     int CaculateCarType() {
         float v = UnityEngine.Random.value;
         for (int i = 0; i < carTypePosibilities.Length; i++) {
-            // With thresholds 0.2, 0.5, 0.6, 0.8, 1.0, v = 0.55 picks type 2; any v at or above
-            // the last threshold falls back to type 0.
+            // With weights 0.2, 0.3, 0.1, 0.2, 0.2 the thresholds are 0.2, 0.5, 0.6, 0.8, 1.0 and
+            // v = 0.55 picks type 2. A type with a zero share has the same threshold as the type
+            // before it and is never picked.
             if (v < carTypePosibilities[i]) {
                 return i;
             }
         }
-        return 0;
+        // Random.value can return exactly 1, which passes every threshold; give it to the last
+        // type that may spawn at all. Before SetPosibility this is still type 0.
+        return lastSpawnableCarType;
+    }
+
+    // Cleans the raw weights, scales them to shares that sum to 1 and fills the cumulative
+    // thresholds. Negative, NaN or infinite weights count as 0. Scaling keeps a table's
+    // proportions when it does not sum to 1: 0.1 for every type gives each a share of 0.2
+    // instead of handing the leftover to type 0, and 0.4 for every type no longer leaves the
+    // last types unreachable. If no weight is positive, every type gets the same share.
+    void BuildCarTypeThresholds(float[] weights) {
+        float total = 0f;
+        for (int i = 0; i < CarType_count; i++) {
+            float w = weights[i];
+            if (float.IsNaN(w) || float.IsInfinity(w) || w < 0f) {
+                Debug.LogWarning("TrafficManager: invalid weight " + w + " for " + trafficCarNames[i] + ", using 0");
+                w = 0f;
+            }
+            weights[i] = w;
+            total += w;
+        }
+        if (total <= 0f) {
+            Debug.LogWarning("TrafficManager: no traffic car type has a positive weight, using equal shares");
+            for (int i = 0; i < CarType_count; i++) {
+                weights[i] = 1f;
+            }
+            total = CarType_count;
+        }
+
+        float runningSum = 0f;
+        lastSpawnableCarType = 0;
+        for (int i = 0; i < CarType_count; i++) {
+            carTypeShares[i] = weights[i] / total;
+            runningSum += carTypeShares[i];
+            carTypePosibilities[i] = runningSum;
+            if (weights[i] > 0f) {
+                lastSpawnableCarType = i;
+            }
+        }
+        // Rounding can leave the running sum just under 1. From the last type with a positive
+        // share on, the threshold is exactly 1, so that gap goes to that type.
+        for (int i = lastSpawnableCarType; i < CarType_count; i++) {
+            carTypePosibilities[i] = 1f;
+        }
+    }
+
+    void ClearSpawnStatistics() {
+        for (int i = 0; i < CarType_count; i++) {
+            spawnedCarCounts[i] = 0;
+        }
+        spawnedCarTotal = 0;
     }
 
     public int CaculateNearCars(WMCar car, float distance) {
@@ -194,4 +259,27 @@
 
         return count;
     }
+
+    //***********************statistics
+    // Share of a traffic car type (0 to 1) after SetPosibility has cleaned and scaled the level's
+    // weights. Types outside 0..CarType_count-1 give 0.
+    public float GetCarTypeShare(int type) {
+        if (type < 0 || type >= CarType_count) {
+            return 0f;
+        }
+        return carTypeShares[type];
+    }
+
+    // Cars of a type added to a lane since the last Reset or SetPosibility. Types outside
+    // 0..CarType_count-1 give 0.
+    public int GetSpawnedCarCount(int type) {
+        if (type < 0 || type >= CarType_count) {
+            return 0;
+        }
+        return spawnedCarCounts[type];
+    }
+
+    public int GetSpawnedCarTotal() {
+        return spawnedCarTotal;
+    }
 }
